The server broadcast node gives a script no way to tell how a broadcast went. Its only output is always true, whether every client got the message, some sends failed, nobody qualified to receive it, or the message id was out of range and nothing was attempted. Let scripts branch on the result of the latest call through five outputs: Sent, PartlySent, Failed, NoRecipients and Rejected. Exactly one of them should be true after each completed call, and all should be false before the first. The existing Out output, the call signature, who receives the message and the traffic tracking must stay as they are.

The node has one output property, Out, and its getter returns true unconditionally. In itself returns void. Whatever happens inside a broadcast, a script that continues from this node sees the same thing, so it cannot retry, warn or take another path when the message did not go out.

The information exists inside In but is thrown away. An id that is at or below MsgType.Highest, or above Int16.MaxValue, leads to a bare return. In the loop, a false result from SendByChannel leads to a bare continue, which skips the call to TrackOutboundServerTraffic and moves on to the next connection. Neither branch leaves any trace on the node. A third case is just as silent: if no connection reaches the SendByChannel call, the loop simply ends.

Take a broadcast of a 100-byte payload with a valid id to three eligible connections, where the second send returns false. Under the present lines, traffic tracking is called twice with 100 each, and Out is true. If all three sends succeed, tracking is called three times and Out is still true, so the node's output does not separate the two cases. With the new lines, the first broadcast ends with sentCount at 2 and failedCount at 1, which makes PartlySent true. The second ends with 3 and 0, which makes Sent true.

The other example is a message id of 40000. It is larger than Int16.MaxValue, which is 32767, so In returns before it builds anything, and today Out is true as if the message had been sent. With the new lines the same early return happens, still without any send, but Rejected is true afterwards. That case deserves its own output because it is a mistake in the script, whereas a failed send is a condition of the network or the channel.

I considered returning counts from In, either as a return value or as out parameters. Out parameters cannot be optional, so they would break callers that pass six arguments today; ScoreTracking holds an instance of this node, and the tests call In with exactly six arguments. A boolean property beside Out follows the pattern that the class already has, and the graph tool probably offers it as another output in the same way as Out. Nothing about the signature has to move.

I also considered making Out itself depend on the result. That would be the smallest change, but a graph that continues from Out after a failed broadcast would suddenly stop there. Out therefore keeps its unconditional true, and the new outputs are purely additional. A script that ignores them behaves as before.

For the state I prefer one enum field over five separate booleans. The outcomes exclude each other, and a single field makes it impossible for two outputs to be true at once. The enum and the field are private, so only the five properties become part of the public surface. The None value covers the time before the first call, when none of the five should claim anything.

Reuse of the instance needs care. ScoreTracking keeps its node in a field, so the same object probably serves many broadcasts, and a result from an earlier call must not leak into a later one. A rejected id overwrites the outcome directly, and a valid id sets it back to None before the work starts. If something throws during the loop, the outcome stays None instead of repeating the previous success. The counters are locals in In, so they start at zero on each call by construction.

The counts concern only connections for which a send was attempted. A connection that is passed over, for instance because targetClient is false, was never meant to get the message, so counting it as a failure would be misleading. If every connection is passed over, both counters are zero and the result is NoRecipients. I keep that apart from Failed, because a server whose only client is excluded has done what the script asked, whereas Failed means that at least one send was tried and none succeeded.

Sent needs a modest meaning. SendByChannel returning true tells the server that the send call succeeded; it does not prove that the client has processed the message. The comment on the property says so, to keep script authors from treating it as an acknowledgement. The order inside the loop also matters: sentCount goes up just before the tracking call, and a failed send still reaches continue, so the tracking call runs for the same connections, with the same arguments, as it does today.

Two comments have to follow the behaviour. The one above the send says that a failure skips only the tracking, which is no longer the whole story once the failure is also counted. The header comment describes the per-client traffic reports, and it should now also explain the result for the broadcast as a whole, since that is what a script author looks for first.

Tests should pin down each outcome and the fact that the five outputs exclude each other. A new node should report false on all five, and id 40000 should give Rejected. Mixed send results should give PartlySent, with tracking called only for the successes; all sends failing should give Failed, and no eligible connection should give NoRecipients. The most useful case runs two broadcasts on one instance, a successful one followed by a rejected one, and checks that Sent turns false while Rejected turns true. Out should be asserted as true throughout, because existing graphs probably depend on it.

@@ -5,6 +5,10 @@
  * each connection. Each successful send is reported separately to
  * NetworkClientManager.TrackOutboundServerTraffic, so a 100-byte payload reaching three clients is
  * reported three times with 100 each.
+ *
+ * The result of the broadcast as a whole can be read from the node after In returns. Exactly one of
+ * Sent, PartlySent, Failed, NoRecipients and Rejected is then true, and it always describes the
+ * latest call. All of them are false before the first call. Out is true in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +22,47 @@
 {
 	private byte[] emptyStream = new byte[0];
 	
+	// The outcomes exclude each other, so a single value backs all of the result outputs.
+	private enum BroadcastOutcome
+	{
+		None,
+		Rejected,
+		NoRecipients,
+		Failed,
+		PartlySent,
+		Sent
+	}
+
+	private BroadcastOutcome outcome = BroadcastOutcome.None;
+
 	public bool Out{
 		get{ return true; }
+	}
+
+	// Every attempted send succeeded, and there was at least one. This does not mean that the
+	// clients have already processed the message.
+	public bool Sent{
+		get{ return outcome == BroadcastOutcome.Sent; }
+	}
+
+	// At least one send succeeded and at least one failed.
+	public bool PartlySent{
+		get{ return outcome == BroadcastOutcome.PartlySent; }
+	}
+
+	// At least one send was attempted and none succeeded.
+	public bool Failed{
+		get{ return outcome == BroadcastOutcome.Failed; }
+	}
+
+	// The message was acceptable, but no connection qualified to receive it.
+	public bool NoRecipients{
+		get{ return outcome == BroadcastOutcome.NoRecipients; }
+	}
+
+	// The message id was out of range, so nothing was attempted.
+	public bool Rejected{
+		get{ return outcome == BroadcastOutcome.Rejected; }
 	}
 	
 	public void In(
@@ -47,7 +90,13 @@
 		// The bounds match the single-client send: above MsgType.Highest and no larger than
 		// Int16.MaxValue, because of the (short) cast below.
 		if (messageId <= UnityEngine.Networking.MsgType.Highest || messageId > Int16.MaxValue)
-		{ return; }
+		{
+			outcome = BroadcastOutcome.Rejected;
+			return;
+		}
+
+		// One node instance can serve many broadcasts, so forget the result of the previous one.
+		outcome = BroadcastOutcome.None;
 		
 		// Payloads that are not byte[] become the empty array.
 		byte[] byteArray = bytes != null ? bytes as byte[] : null;
@@ -71,6 +120,10 @@
 		message.networkTimestamp = UnityEngine.Networking.NetworkTransport.GetNetworkTimestamp();
 
 		Boolean targetClient = true;
+
+		// Only attempted sends are counted. Connections that are passed over appear in neither.
+		Int32 sentCount = 0;
+		Int32 failedCount = 0;
 
 		foreach (UnityEngine.Networking.NetworkConnection conn in UnityEngine.Networking.NetworkServer.connections)
 		{
@@ -114,14 +167,23 @@
 				
 				if (targetClient)
 				{
-					// A failed send skips only the tracking for this connection, and the loop
-					// carries on with the rest.
+					// A failed send is counted and skips the tracking for this connection, and the
+					// loop carries on with the rest.
 					if (!conn.SendByChannel((short)messageId, message, channelId))
-					{ continue; }
+					{
+						++failedCount;
+						continue;
+					}
 					
+					++sentCount;
                     NetworkClientManager.TrackOutboundServerTraffic(messageId, message.rawData != null ? message.rawData.Length : 0);
 				}
 			}
 		}
+
+		if (failedCount == 0)
+		{ outcome = sentCount > 0 ? BroadcastOutcome.Sent : BroadcastOutcome.NoRecipients; }
+		else
+		{ outcome = sentCount > 0 ? BroadcastOutcome.PartlySent : BroadcastOutcome.Failed; }
 	}
 }
